An extra column whose format string has several sections, such as "0.0;(0.0);zero", falls apart when settings are reloaded: the column keeps only the first section and the others appear as bogus columns. Such formats should survive save and load, with existing saved settings still readable.

The loader treats every ';' separated segment as a column of its own. That ignores the fact that ';' is also the section separator in .NET numeric formats, where a format may carry separate positive, negative and zero parts. The format string is probably used that way when values are rendered, so a column can sensibly hold one. Given "Speed~Ch1~0.0;(0.0);zero;Load~Ch2", the present loop adds four columns: Speed with format "0.0", one titled "(0.0)", one titled "zero", and Load.

Escaping ';' on save would be the obvious answer, but it changes the stored text, and settings that already contain the escape character could be read differently. It isn't needed either: a column written by ToString always contains at least one '~' between title and data source, so a segment without any '~' cannot be the start of a saved column. When the column before it carries a third part, the segment must belong to that format. I can therefore rejoin on load and leave the written form alone. The example then gives two columns, Speed with "0.0;(0.0);zero" and Load with an empty format.

I decide whether a format is open from the number of '~' parts and not from a non-empty FormatString, because ";(0.0)" is a legal format with an empty first section. "Speed~Ch1~;(0.0)" has to come back whole. "A~x;" has no third part, so it still yields a blank second column as it does now. "A~x~F2;" does change: today it gives a blank extra column, and it will give the format "F2;". The properties dialog creates columns with a title and empty strings, which save as "Column 1~" and remain separate.

Some limits remain. A ';' in a title or data source, or a '~' inside a format, still breaks the text apart, so the remark on ToString needs narrowing, not deleting. Settings already reloaded and saved again hold "(0.0)~" as a real column and are not repaired. Tests should pin the two-column example, the empty first section, and the unchanged "A~x;" result.

@@ -65,8 +65,9 @@
 
 		/// <summary>
 		/// Inverse of the string constructor. The third part is dropped when FormatString is null
-		/// or empty, so "Speed~Ch1" round-trips unchanged. Values containing '~' or ';' would split
-		/// into different fields on reload.
+		/// or empty, so "Speed~Ch1" round-trips unchanged. FormatString may contain ';', as in
+		/// "0.0;(0.0)"; StringToExtraColumns rejoins its sections. A '~' in any value, or a ';' in
+		/// Title or DataSource, would still split into different fields on reload.
 		/// </summary>
 		public override string ToString()
 		{
@@ -279,12 +280,22 @@
 			{
 				return;
 			}
+			bool hasFormat = false;
 			for (int i=0; i<words.Length; i++)
 			{
-				// Every segment becomes a column, including empty ones. "A~x;" yields a second
-				// column whose Title and DataSource are empty.
+				// ToString writes at least one '~' per column, so a segment without any that
+				// follows a column with a format part is a further section of that format.
+				if (hasFormat && words[i].IndexOf('~') < 0)
+				{
+					m_extraColumns[m_extraColumns.Count - 1].FormatString += ';' + words[i];
+					continue;
+				}
+
+				// Every other segment becomes a column, including empty ones. "A~x;" yields a
+				// second column whose Title and DataSource are empty.
 				ExtraColumn extraColumn = new ExtraColumn(words[i]);
 				m_extraColumns.Add(extraColumn);
+				hasFormat = words[i].Split('~').Length > 2;
 			}
 		}
 		#endregion
